The typed properties on the two wage-derivative row classes in DsPrzedluzenie fail unhelpfully when a cell is empty or holds the wrong type. The InvalidCastException says neither which column was read nor which table the row belongs to, and seven or four properties are equally likely suspects. Make the failure message name the column, the table, the type found and the type expected, for every typed getter on both row classes. Code that catches InvalidCastException must keep working, successful reads must return what they return today, and the setters must not change.

Every typed getter on S_POCHODNYCH_PLACY_LISTRow and AK_PRZEDLUZENIE_UMOWY_POCHODNE_PLACY_LISTRow casts this[...] straight to Guid, string or decimal. A cell that a fill leaves as DBNull therefore fails inside the cast, and the comment above the first getter already warns about it. The exception type is reasonable, but its text comes from the runtime, which knows only about types. It cannot say that the value came from WARTOSC and not from ID_POCHODNEJ, or which table the row sits in.

That matters because the two row classes overlap: ID_POCHODNEJ, KOD, NAZWA and WARTOSC exist on both. The pages use these properties inside lambdas and loops. One filters the rows kept in Session by ID_POCHODNEJ_SLOWNIK, and another walks the same table in a foreach. A failure there points at a statement that may read several properties, and the message does nothing to narrow it down. The column name and the table name are both at hand at the moment of the read, so I only need to put them in the message.

I want one private static generic method on DsPrzedluzenie, OdczytajKolumne, that takes the row and the column name. The nested row classes can call a private member of the class that contains them, so nothing new becomes public. It fetches the cell, returns it if it already is a T, and otherwise throws with the column, row.Table.TableName, the type found and the type expected. Writing the check out in each of the eleven getters would repeat the same message eleven times and invite small differences between them.

The main choice is the exception type. StrongTypingException from System.Data is the usual one for typed datasets, but it derives from DataException, so a handler that catches InvalidCastException would stop catching these failures. The comments here also promise InvalidCastException. Keeping that type and improving only the text gives the diagnosis without altering control flow anywhere. I also don't want to return an empty string or zero for DBNull: that would hide missing data, and a wage component silently read as 0 is worse than an error.

Take a row from S_POCHODNYCH_PLACY_LIST whose WARTOSC is DBNull. Today the getter runs (decimal)this["WARTOSC"] and throws InvalidCastException with a generic cast message that mentions neither WARTOSC nor the table. With the new method the same read throws InvalidCastException with "Column 'WARTOSC' in table 'S_POCHODNYCH_PLACY_LIST' holds DBNull, expected Decimal." If the cell holds 12.50m, the type test passes and 12.50m comes back, exactly as the direct cast gives now.

The same path covers a declared column type that has drifted from its property. If WARTOSC were declared as double, a stored 1.5 is not a decimal, unboxing it fails today, and it will still fail, now saying that it holds Double where Decimal is expected. No conversion is attempted, so a mismatch stays an error. DBNull needs no branch of its own, because its type name is already the word I want in the text. An unknown column name, or a deleted row, fails in row[kolumna] before my check, with whatever exception DataRow raises for it now.

Some comments have to move with the code. The one above the first getter says each getter unboxes this[...] directly, which stops being true. The two constructor comments explain the declared types in terms of a cast in the property, so they should speak of the type the property reads or returns. The remark that the second row's getters throw on DBNull still holds. The setters assign through this[...] as before, so filling a new row before it is added is unaffected.

A test should create a row from each of the two tables, leave it empty, read each typed property, and check that InvalidCastException arrives with that column's name and that row's table name in the message. Using both tables matters, since the shared column names are where a hard-coded table name would slip through. A second case should set every property and read the same values back. Checking one Guid, one string and one decimal against the full message text would pin the wording.

@@ -19,6 +19,20 @@
     public partial class DsPrzedluzenie
     {
         /// <summary>
+        /// Reads one cell for a typed row property. A plain cast that fails says nothing about the
+        /// column or the table, so the message here names both, with the type found (DBNull for an
+        /// empty cell) and the type expected. The exception stays an InvalidCastException.
+        /// </summary>
+        private static T OdczytajKolumne<T>(DataRow row, string kolumna)
+        {
+            object wartosc = row[kolumna];
+            if (wartosc is T)
+                return (T)wartosc;
+            throw new InvalidCastException(string.Format("Column '{0}' in table '{1}' holds {2}, expected {3}.",
+                kolumna, row.Table.TableName, wartosc.GetType().Name, typeof(T).Name));
+        }
+
+        /// <summary>
         /// Lazy accessor: the first read adds a new typed table, and later reads return that same
         /// instance from Tables, because Tables[name] gives null only while no table of that name
         /// exists. If a plain DataTable with this name is already in the set, the cast below throws
@@ -223,9 +237,9 @@
         public partial class S_POCHODNYCH_PLACY_LISTDataTable : TypedTableBase<S_POCHODNYCH_PLACY_LISTRow>
         {
             /// <summary>
-            /// WARTOSC is decimal to match the decimal unboxing in the row's WARTOSC property.
+            /// WARTOSC is decimal to match the decimal that the row's WARTOSC property reads.
             /// Changing a declared type here without changing the property of the same name makes
-            /// that cast throw InvalidCastException.
+            /// that property throw InvalidCastException, with both types in the message.
             /// </summary>
             public S_POCHODNYCH_PLACY_LISTDataTable()
             {
@@ -252,17 +266,17 @@
             internal S_POCHODNYCH_PLACY_LISTRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Each typed getter unboxes this[...] directly, so a DBNull cell, which is what a fill
-            /// leaves for a null source value, throws InvalidCastException. Test
-            /// IsNull("ID_POCHODNEJ") first wherever the value may be missing.
-            /// </summary>
-            public Guid ID_POCHODNEJ { get { return (Guid)this["ID_POCHODNEJ"]; } set { this["ID_POCHODNEJ"] = value; } }
-
-            public string KOD { get { return (string)this["KOD"]; } set { this["KOD"] = value; } }
-
-            public string NAZWA { get { return (string)this["NAZWA"]; } set { this["NAZWA"] = value; } }
-
-            public decimal WARTOSC { get { return (decimal)this["WARTOSC"]; } set { this["WARTOSC"] = value; } }
+            /// Each typed getter reads through OdczytajKolumne, so a DBNull cell, which is what a
+            /// fill leaves for a null source value, throws InvalidCastException naming the column
+            /// and the table. Test IsNull("ID_POCHODNEJ") first wherever the value may be missing.
+            /// </summary>
+            public Guid ID_POCHODNEJ { get { return OdczytajKolumne<Guid>(this, "ID_POCHODNEJ"); } set { this["ID_POCHODNEJ"] = value; } }
+
+            public string KOD { get { return OdczytajKolumne<string>(this, "KOD"); } set { this["KOD"] = value; } }
+
+            public string NAZWA { get { return OdczytajKolumne<string>(this, "NAZWA"); } set { this["NAZWA"] = value; } }
+
+            public decimal WARTOSC { get { return OdczytajKolumne<decimal>(this, "WARTOSC"); } set { this["WARTOSC"] = value; } }
         }
 
         public AK_PRZEDLUZENIE_UMOWY_POCHODNE_PLACY_LISTDataTable AK_PRZEDLUZENIE_UMOWY_POCHODNE_PLACY_LIST
@@ -279,7 +293,7 @@
         {
             /// <summary>
             /// Seven columns, each matched by a typed property on the row class below, so every
-            /// declared type here must equal the cast in the property of the same name.
+            /// declared type here must equal the type that the property of the same name returns.
             /// </summary>
             public AK_PRZEDLUZENIE_UMOWY_POCHODNE_PLACY_LISTDataTable()
             {
@@ -313,23 +327,23 @@
             /// detached row from NewAK_PRZEDLUZENIE_UMOWY_POCHODNE_PLACY_LISTRow before it is
             /// added.
             /// </summary>
-            public Guid ID_POCHODNEJ { get { return (Guid)this["ID_POCHODNEJ"]; } set { this["ID_POCHODNEJ"] = value; } }
-
-            public Guid ID_POCHODNEJ_SLOWNIK { get { return (Guid)this["ID_POCHODNEJ_SLOWNIK"]; } set { this["ID_POCHODNEJ_SLOWNIK"] = value; } }
-
-            public Guid ID_PRZEDLUZENIA { get { return (Guid)this["ID_PRZEDLUZENIA"]; } set { this["ID_PRZEDLUZENIA"] = value; } }
-
-            public string KOD { get { return (string)this["KOD"]; } set { this["KOD"] = value; } }
-
-            public string NAZWA { get { return (string)this["NAZWA"]; } set { this["NAZWA"] = value; } }
+            public Guid ID_POCHODNEJ { get { return OdczytajKolumne<Guid>(this, "ID_POCHODNEJ"); } set { this["ID_POCHODNEJ"] = value; } }
+
+            public Guid ID_POCHODNEJ_SLOWNIK { get { return OdczytajKolumne<Guid>(this, "ID_POCHODNEJ_SLOWNIK"); } set { this["ID_POCHODNEJ_SLOWNIK"] = value; } }
+
+            public Guid ID_PRZEDLUZENIA { get { return OdczytajKolumne<Guid>(this, "ID_PRZEDLUZENIA"); } set { this["ID_PRZEDLUZENIA"] = value; } }
+
+            public string KOD { get { return OdczytajKolumne<string>(this, "KOD"); } set { this["KOD"] = value; } }
+
+            public string NAZWA { get { return OdczytajKolumne<string>(this, "NAZWA"); } set { this["NAZWA"] = value; } }
 
             /// <summary>
             /// KOD_NAZWA is a column of its own, set and read like any other; nothing in these
             /// classes builds it from KOD and NAZWA.
             /// </summary>
-            public string KOD_NAZWA { get { return (string)this["KOD_NAZWA"]; } set { this["KOD_NAZWA"] = value; } }
-
-            public decimal WARTOSC { get { return (decimal)this["WARTOSC"]; } set { this["WARTOSC"] = value; } }
+            public string KOD_NAZWA { get { return OdczytajKolumne<string>(this, "KOD_NAZWA"); } set { this["KOD_NAZWA"] = value; } }
+
+            public decimal WARTOSC { get { return OdczytajKolumne<decimal>(this, "WARTOSC"); } set { this["WARTOSC"] = value; } }
         }
     }
 }
